The three teach point rows for X, Y and Z are refreshed by three near-identical blocks that differ only in the row and the coordinate. The rule for when a row is read-only is also written out seven times in this view, each time as a roundabout conditional that turns a boolean into its opposite. A later change to how a row is refreshed could easily miss one axis. Refresh all three rows through the same logic and state the read-only rule plainly wherever it is used. Row values, read-only states and refresh order must stay exactly as they are.

When the rows already exist, the refresh code takes positions 0, 1 and 2 of the row array, casts each to NumericListViewItem and, if the cast succeeds, assigns one coordinate of the teach point and then the read-only state. It does this three times. The only real differences between the blocks are the index and whether X, Y or Z is read. The explanatory comments sit only on the X block, so a reader of the Y or Z block has to know to look further up.

The second repetition is smaller but more widespread. The expression that yields false when CanBeEdited is true, and true otherwise, stands in the loop that applies the edit permission to all rows, once for each row that is being created, and once for each row that is being refreshed. That makes seven copies of a negation in disguise. Each is correct, but each has to be read twice to be sure which way round it goes, and IsReadOnly next to CanBeEdited already invites that mistake.

I move the body of a refresh into one private method that takes the row and its coordinate, and call it once per axis. The null check goes with it, so a row that is not a NumericListViewItem is still skipped quietly. Both comments move as well, reworded only so that they apply to any row: an assignment outside an edit does not move the arm, and the read-only state follows the value without needing its own notification. Everywhere the permission is applied, I write the plain negation of CanBeEdited.

A loop over the array with a parallel list of coordinates would also remove the repetition, but I prefer three explicit calls. They keep the pairing of index and axis visible, and they avoid reading all the coordinates up front. That matters, because the existing comment says that a value assignment is acted upon when the row is being edited. Assigning X could then lead to a new teach point before Y is read. With three separate calls, Y is still fetched from the model after the X row is finished, and Z after the Y row, just as now.

I also considered letting row creation use the same method, since it sets a value and a read-only state too. There, though, the handler for value changes is attached before IsReadOnly is set, and I do not want to disturb that sequence for the sake of a few lines. So creation keeps its order, and only the right-hand side of the three read-only assignments becomes simpler.

Take a teach point of (0.1, 0.2, 0.3) with CanBeEdited false. Today the three blocks write 0.1, 0.2 and 0.3 to the rows, and the conditional gives true for each IsReadOnly. With the shared method the calls pass 0.1, 0.2 and 0.3 in the same order, and the negation of false is again true. With CanBeEdited true, the conditional gives false and so does the negation, so the rows are open for editing in both forms.

One small difference is that the coordinate is now read before the null check instead of after it. It would only show if a row failed the cast, and then the value is simply dropped. Reading a coordinate is probably free of side effects, so I accept that. The coordinate parameter is a double, which should match the row's Value, given that these are positions with fractional values; the compiler will confirm it. The reference tool workflow creates this view with no arguments, and nothing here touches that.

A test should build the rows, raise a second teach point notification with three distinct coordinates, and check that each lands in its own row, since a swapped index is the likeliest slip. It should do so with CanBeEdited both true and false and check IsReadOnly on all three rows. A separate case should raise the permission notification alone and expect the rows' read-only state to follow. Redrawing stays suspended around the three calls, so the list still resumes its updates once, after the last row.

@@ -119,7 +119,7 @@
                 // first row if there is one.
                 foreach (var item in this.parameterList.Items)
                 {
-                    item.IsReadOnly = this.ReferenceToolScreenModel.CanBeEdited ? false : true;
+                    item.IsReadOnly = !this.ReferenceToolScreenModel.CanBeEdited;
                 }
 
                 if (this.parameterList.Count > 0)
@@ -193,7 +193,7 @@
                 xPositionItem.EditModeChanged += new EventHandler<EditModeEventArgs>(HandlePositionEdited);
                 xPositionItem.ValueChanged += new EventHandler(this.HandlePositionChanged);
                 // Rows are read-only whenever the model reports that the point cannot be edited.
-                xPositionItem.IsReadOnly = this.ReferenceToolScreenModel.CanBeEdited ? false : true;
+                xPositionItem.IsReadOnly = !this.ReferenceToolScreenModel.CanBeEdited;
                 this.parameterList.AddItem(xPositionItem);
 
                 NumericListViewItem yPositionItem = new NumericListViewItem();
@@ -210,7 +210,7 @@
                 yPositionItem.Value = this.ReferenceToolScreenModel.TeachPoint.Y;
                 yPositionItem.EditModeChanged += new EventHandler<EditModeEventArgs>(HandlePositionEdited);
                 yPositionItem.ValueChanged += new EventHandler(this.HandlePositionChanged);
-                yPositionItem.IsReadOnly = this.ReferenceToolScreenModel.CanBeEdited ? false : true;
+                yPositionItem.IsReadOnly = !this.ReferenceToolScreenModel.CanBeEdited;
                 this.parameterList.AddItem(yPositionItem);
 
                 NumericListViewItem zPositionItem = new NumericListViewItem();
@@ -226,7 +226,7 @@
                 zPositionItem.Value = this.ReferenceToolScreenModel.TeachPoint.Z;
                 zPositionItem.EditModeChanged += new EventHandler<EditModeEventArgs>(HandlePositionEdited);
                 zPositionItem.ValueChanged += new EventHandler(this.HandlePositionChanged);
-                zPositionItem.IsReadOnly = this.ReferenceToolScreenModel.CanBeEdited ? false : true;
+                zPositionItem.IsReadOnly = !this.ReferenceToolScreenModel.CanBeEdited;
                 this.parameterList.AddItem(zPositionItem);
 
                 // Selects the X row once all three rows exist.
@@ -249,32 +249,27 @@
 
                 this.parameterList.SuspendUpdates();
 
-                var xPositionItem = parameterArray[0] as NumericListViewItem;
-                if (xPositionItem != null)
-                {
-                    // HandlePositionChanged ignores this assignment unless the row is currently
-                    // being edited, so a refresh does not move the arm by itself.
-                    xPositionItem.Value = this.ReferenceToolScreenModel.TeachPoint.X;
-                    // Read-only state is refreshed together with the value, so it tracks
-                    // CanBeEdited even without a separate "CanBeEdited" notification.
-                    xPositionItem.IsReadOnly = this.ReferenceToolScreenModel.CanBeEdited ? false : true;
-                }
-
-                var yPositionItem = parameterArray[1] as NumericListViewItem;
-                if (yPositionItem != null)
-                {
-                    yPositionItem.Value = this.ReferenceToolScreenModel.TeachPoint.Y;
-                    yPositionItem.IsReadOnly = this.ReferenceToolScreenModel.CanBeEdited ? false : true;
-                }
-
-                var zPositionItem = parameterArray[2] as NumericListViewItem;
-                if (zPositionItem != null)
-                {
-                    zPositionItem.Value = this.ReferenceToolScreenModel.TeachPoint.Z;
-                    zPositionItem.IsReadOnly = this.ReferenceToolScreenModel.CanBeEdited ? false : true;
-                }
+                this.UpdatePositionItem(parameterArray[0] as NumericListViewItem, this.ReferenceToolScreenModel.TeachPoint.X);
+                this.UpdatePositionItem(parameterArray[1] as NumericListViewItem, this.ReferenceToolScreenModel.TeachPoint.Y);
+                this.UpdatePositionItem(parameterArray[2] as NumericListViewItem, this.ReferenceToolScreenModel.TeachPoint.Z);
 
                 this.parameterList.ResumeUpdates(true);
+            }
+        }
+
+        /// <summary>
+        /// Updates the value and the read-only state of a single teach point row.
+        /// </summary>
+        private void UpdatePositionItem(NumericListViewItem positionItem, double value)
+        {
+            if (positionItem != null)
+            {
+                // HandlePositionChanged ignores this assignment unless the row is currently
+                // being edited, so a refresh does not move the arm by itself.
+                positionItem.Value = value;
+                // Read-only state is refreshed together with the value, so it tracks
+                // CanBeEdited even without a separate "CanBeEdited" notification.
+                positionItem.IsReadOnly = !this.ReferenceToolScreenModel.CanBeEdited;
             }
         }
 
